Command scripts can only wait a fixed number of seconds and then print the whole screen with `show`. A scripted session cannot wait for something to appear, such as a button opening or a life being lost, and cannot check that the screen holds what it should. Scripts therefore guess delays that may be too short or needlessly long, and a person has to read the `show` output to spot mistakes. The command language needs a way to wait until given text is on screen, giving up after a sensible limit, and a way to state what should be on screen. Either should report plainly when the text is not there.

Today `Do` understands click, press, hold, release, wait, mouse, show and quit. The only way to let time pass is `wait SECONDS`, which runs `Math.Round(seconds * 60)` frames no matter what happens during them. The only way to learn what is on screen is `show`, which writes lines describing the active objects and then the lives line. A command script therefore cannot react to the game. Waiting for a fight to end, a button to unlock or a fighter's state to change means guessing a duration. A script that needs to check a result has nothing to check it with. Sessions in the tests feed commands through `Program.Do` one at a time, and they suffer from the same gap.

I want two new commands. `until TEXT` runs frames until TEXT appears on screen. `expect TEXT` checks, without running a frame, that TEXT is on screen now. "On screen" should mean exactly what `show` would print, so that a script author can run `show` once, copy a fragment of a line, and use it as the condition. That makes the natural design a refactor. `Show` currently builds each line and writes it straight to the console. I turn that loop into a method that collects the same strings, in the same order and including the final lives line, into a `List<string>`. `Show` then just prints that list, and its output stays as it is. Matching is a plain substring test against any of those lines, using `Contains` on each string.

I considered a separate matcher that looks objects up by name, as `Click` does. That would give a second view of the screen that could drift from what `show` prints. It also could not express "button Start: open" versus "locked", or a fighter's animator state, without new syntax for each. Reusing the printed lines gets all of that for free.

The text to look for can contain spaces, such as "lives: player 2". `arg` only holds `words[1]`, so I need the rest of the line. I take everything after the first word of the original line and trim only spaces. Joining `words` back together would collapse runs of spaces and could never match text that contains two spaces. Because `words` comes from splitting on ' ' with empty entries removed, the first occurrence of `words[0]` in `line` is the command itself, since only spaces can precede it. `line.IndexOf(words[0]) + words[0].Length` is therefore the right place to cut.

An empty condition has to be handled. `Contains("")` is always true, so `until` or `expect` with nothing after it would silently succeed. Both print "`until`: nothing to look for" (or the `expect` equivalent) instead and run no frames.

`until` needs a limit, or a script waiting for something that never comes would hang the session forever. I cap it at a minute of game time, `60 * 60` frames, which matches the 60 frames per second that `wait` assumes. The loop tests the screen before each frame. If the text is already there, `until` returns at once without advancing the game, unlike `wait`, which always runs its frames. After the limit, it checks once more and prints "timed out waiting for: TEXT". On success it prints nothing. That keeps scripted output quiet and in the style of `Click`, which only speaks on trouble. `expect` prints "expected on screen: TEXT" when no line contains the text, and nothing otherwise. Neither command changes the return value of `Do`, so `quit` remains the only way to get false. Callers that ignore the result keep working.

Here are two examples. Under the present lines, `expect lives: player 3` prints "unknown command: expect lives: player 3". With the new lines, it prints nothing if the lives line reads "lives: player 3, enemy 3". If the player has lost a life, it prints "expected on screen: lives: player 3". Likewise, `until lives: player 2` today is an unknown command. With the change it advances frames until the lives line contains that text, or gives up after 3600 frames with the timeout message. Because matching is by substring, "lives: player 2" would also match a hypothetical "lives: player 20". Script authors can add the trailing comma to be precise.

One side effect of building the list first is worth noting. If something throws while the lines are built, `show` now prints nothing rather than the lines before the failure. In normal runs the output is identical. The other change a user sees is the class summary, which lists the commands. I update it so that it names `until` and `expect`. Collecting into a list needs `System.Collections.Generic`, which becomes a new import. `System.Linq` is already there for `Any`.

A test should pin down several things. `show` output is unchanged. `expect` with text from the lives line is silent, and with made-up text prints the failure line. `until` on text already present runs no frame. `until` on text that never appears prints the timeout after the limit. `until` on a change that happens later, such as a button opening, stops as soon as it appears. The empty-argument case should print its message and leave the game untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -7,10 +8,15 @@
 
 /// <summary>
 /// The start program: opens scene 0, which loads the game, then reads one command a line:
-/// click NAME, press KEY, hold KEY, release KEY, wait SECONDS, mouse X Y, show, quit.
+/// click NAME, press KEY, hold KEY, release KEY, wait SECONDS, mouse X Y, show, quit,
+/// until TEXT (runs frames until a line of show holds TEXT, at most a minute) and
+/// expect TEXT (says so if no line of show holds TEXT).
 /// </summary>
 public static class Program
 {
+    /// <summary>The most frames until runs: a minute at 60 frames a second.</summary>
+    const int UntilFrames = 60 * 60;
+
     public static void Main(string[] args)
     {
         Open(args.Length > 0 ? args[0] : "prefs.txt");
@@ -40,6 +46,7 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string arg = words.Length > 1 ? words[1] : "";
+        string rest = line.Substring(line.IndexOf(words[0]) + words[0].Length).Trim(' ');
         switch (words[0])
         {
             case "click": Click(arg); Engine.Frame(); break;
@@ -54,6 +61,14 @@
                 Engine.Frame();
                 break;
             case "show": Show(); break;
+            case "until":
+                if (rest.Length == 0) Console.WriteLine("until: nothing to look for");
+                else Until(rest);
+                break;
+            case "expect":
+                if (rest.Length == 0) Console.WriteLine("expect: nothing to look for");
+                else if (!OnScreen(rest)) Console.WriteLine("expected on screen: " + rest);
+                break;
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -72,22 +87,40 @@
     /// <summary>Prints what is on screen.</summary>
     static void Show()
     {
+        foreach (var line in Screen()) Console.WriteLine(line);
+    }
+
+    /// <summary>The lines that show prints, in the same order.</summary>
+    static List<string> Screen()
+    {
+        var lines = new List<string>();
         foreach (var o in Engine.AllObjects().Where(o => o.activeInHierarchy))
         {
-            if (o.GetComponent<Text>() is Text t && t.enabled) Console.WriteLine("text " + o.name + ": " + t.text);
-            if (o.GetComponent<Slider>() is Slider s) Console.WriteLine("slider " + o.name + ": " + Num(s.value));
-            if (o.GetComponent<Button>() is Button b) Console.WriteLine("button " + o.name + ": " + (b.interactable ? "open" : "locked"));
-            if (o.GetComponent<Image>() is Image i && i.enabled) Console.WriteLine("image " + o.name);
-            if (o.GetComponent<PlaceTargetWithMouse>() != null) Console.WriteLine("marker at " + o.transform.position);
+            if (o.GetComponent<Text>() is Text t && t.enabled) lines.Add("text " + o.name + ": " + t.text);
+            if (o.GetComponent<Slider>() is Slider s) lines.Add("slider " + o.name + ": " + Num(s.value));
+            if (o.GetComponent<Button>() is Button b) lines.Add("button " + o.name + ": " + (b.interactable ? "open" : "locked"));
+            if (o.GetComponent<Image>() is Image i && i.enabled) lines.Add("image " + o.name);
+            if (o.GetComponent<PlaceTargetWithMouse>() != null) lines.Add("marker at " + o.transform.position);
             else if (o.GetComponent<PlayerController>() != null || o.GetComponent<EnemyController>() != null)
             {
                 var sprite = o.GetComponent<SpriteRenderer>();
-                Console.WriteLine("fighter " + o.name + " at " + (Vector2)o.transform.position + " " + o.GetComponent<Animator>().stateName
+                lines.Add("fighter " + o.name + " at " + (Vector2)o.transform.position + " " + o.GetComponent<Animator>().stateName
                     + (sprite != null && sprite.color.r < 1 ? " grey" : ""));
             }
-            else if (o.name.EndsWith("(Clone)")) Console.WriteLine(o.name + " at " + (Vector2)o.transform.position);
+            else if (o.name.EndsWith("(Clone)")) lines.Add(o.name + " at " + (Vector2)o.transform.position);
         }
-        Console.WriteLine("lives: player " + GameManager.playerLife + ", enemy " + GameManager.enemyLife);
+        lines.Add("lives: player " + GameManager.playerLife + ", enemy " + GameManager.enemyLife);
+        return lines;
+    }
+
+    /// <summary>Whether some line that show would print holds the text.</summary>
+    static bool OnScreen(string text) => Screen().Any(line => line.Contains(text));
+
+    /// <summary>Runs frames until the text is on screen, for at most a minute of game time.</summary>
+    static void Until(string text)
+    {
+        for (int n = 0; n < UntilFrames && !OnScreen(text); n++) Engine.Frame();
+        if (!OnScreen(text)) Console.WriteLine("timed out waiting for: " + text);
     }
 
     static string Num(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
